An ingredient slot works out how many of the item the player holds only once, at the moment the ingredient is shown. If the player then picks items up, drops them, or uses them while the recipe preview stays open, the top number, the colour and the background width all stay stale. A slot can show "3 over 10" in the invalid colour even after the player reaches ten. Showing a new ingredient in the same slot also leaves the previous model behind. The counter should follow the checked inventory for as long as the ingredient is on screen.

Today `UpdateGivenVisuals` does everything in one pass. It spawns the model, counts the item in `inventoryToCheck` twice (once for the top marker and once for the colour test), sizes `stackBG` from the longer of the two lines, picks a colour, and writes the text. Nothing else ever touches the counter. `Update` only rotates the model. The number, the colour and the width are therefore a snapshot taken when the preview fills the slot, and a recipe preview is exactly the kind of screen that stays open while the player's inventory changes underneath it.

The fix is to let the slot remember what it is showing and recount while it is on screen. I keep the shown `InventoryItem`, the unit flag, a flag saying whether anything is shown at all, and the last held count I drew. I track "is shown" with a separate bool rather than testing the stored item against null. `InventoryItem` is only ever tested through `rawItemData` here, so it may well be a struct, and a bool compiles either way.

The counter drawing moves into one private method that takes the held amount. It sets the marker strings, resizes the background, chooses the colour and writes the text, and it records the count it drew. `UpdateGivenVisuals` stores the item and flag, counts once, and hands that count in. `Update` keeps its rotation unchanged and then, when something is shown and `inventoryToCheck` is set, counts again. It only redraws when the number differs from the recorded one, so the three `GetComponent` calls and the string building do not run every frame for no reason.

I considered hooking an inventory-changed event instead of polling. That would be cheaper, but nothing this class already calls on `BaseInventory` exposes such a notification; `CountTypeOfItem` is the only thing used. Adding one means reaching into another class. Polling one count per visible ingredient per frame is small, keeps the slot self-contained, and needs no change from the preview that drives it.

Another idea the code suggests is having the preview call `UpdateGivenVisuals` again whenever something changes. That exposes the second weakness: every call with a real item instantiates a fresh model and overwrites `itemModel` without destroying the old one. Only the empty-ingredient branch calls `Destroy`. Repeated calls would stack models inside `itemBG`. So I also destroy any existing model before spawning the new one. That way re-showing a slot, which the live counter makes more natural, stays clean.

The colour and marker rules do not change. The unit flag still overrides the colour and appends "/u" to the lower line. Holding at least the required amount is still valid, through the same `>=` comparison, now against the passed-in count instead of a second `CountTypeOfItem` call. The width is still `constantStackSize` plus the longer line's length times `cumulativeStackSize`, with ties going to the top line as before. The existing comments about "3" over "10/u" and about 10 against 10 stay true, so they move with the code unchanged.

Here is an example. Holding 3 against a requirement of 10, the slot shows "3\n10" in `invalidColor`, with width `constantStackSize + 2 * cumulativeStackSize`. If the player then gains seven more, the present code keeps showing "3" and `invalidColor` indefinitely. With the new lines, the next `Update` counts 10, sees it differ from the recorded 3, and redraws "10\n10" in `validColor`. The width is still two characters' worth. If the player held 100 of something needing 5, the top line grows to three characters and the background widens to match as soon as the count crosses into three digits.

With the unit flag set, holding 3 against 10 shows "3\n10/u" in `unitColor` at four characters' width. A later change to 12 redraws "12\n10/u", still in `unitColor` and still four characters wide, because the lower line remains longer.

There are a few edge cases. The empty-ingredient branch must clear the shown flag and reset the recorded count, or `Update` would keep recounting a stale item and rewrite the text that branch just blanked. The reset count uses -1, which no real count can equal, so the first recount after showing never wrongly matches. `inventoryToCheck` being cleared at runtime must not throw in `Update`, so the recount is skipped when it is null. I compare with `!= null` rather than the implicit bool, because I am not certain `BaseInventory` derives from a Unity object.

I also guard the new `Destroy` with `if (itemModel)`, the same check `Update` already uses. The first call to a fresh slot then has nothing to remove and does not try to destroy a missing object.

The preview sets `inventoryToCheck` and then calls `UpdateGivenVisuals(item, unitMarker)`, and that sequence keeps working exactly as before. The doc comment on `UpdateGivenVisuals` says "both counting calls" use the inventory. That stops being accurate once there is a single count at show time plus the per-frame recount, so it needs rewording. The `Update` summary should also mention the recount.

A test should pin down several things. Showing an ingredient and then changing the checked inventory's count updates the text and colour after one `Update`. An unchanged count leaves the text alone. The unit flag keeps `unitColor` across recounts. Showing an empty ingredient after a real one blanks the counter and keeps it blank through later updates even if the inventory changes. Calling `UpdateGivenVisuals` twice with real items leaves a single model under `itemBG`.

@@ -20,9 +20,16 @@
     [SerializeField] public Vector2 constantStackSize;
     [SerializeField] public Vector2 cumulativeStackSize;
 
+    //item currently shown, kept so the counter can follow inventoryToCheck while it is on screen
+    private InventoryItem shownItem;
+    private bool hasShownItem = false;
+    private bool shownUnitMarker = false;
+    private int shownHeldCount = -1;
+
     /// <summary>
     /// Uses Time.time, so the angle does not restart on a level load, unlike the hotbar slot, which
-    /// uses time since level load.
+    /// uses time since level load. While an item is shown it also recounts the held amount and
+    /// redraws the counter when that amount has changed.
     /// </summary>
     public override void Update()
     {
@@ -31,16 +38,33 @@
         {
             itemModel.transform.localEulerAngles = new Vector3(itemModel.transform.localEulerAngles.x, GlobalVariables.Instance.itemRotationSpeed * Time.time, itemModel.transform.localEulerAngles.z);
         }
+
+        //keep the held amount in step with the inventory being checked
+        if (hasShownItem && inventoryToCheck != null)
+        {
+            int heldCount = inventoryToCheck.CountTypeOfItem(shownItem);
+            if (heldCount != shownHeldCount)
+            {
+                RefreshCounter(heldCount);
+            }
+        }
     }
 
     /// <summary>
-    /// inventoryToCheck must be set before an item is passed, because both counting calls use it.
+    /// inventoryToCheck must be set before an item is passed, because the held amount is counted
+    /// from it. While the item is shown, Update recounts it and redraws the counter on a change.
     /// </summary>
     public void UpdateGivenVisuals(InventoryItem passItem, bool unitMarker = false)
     {
         //check for actual item
         if (passItem.rawItemData != null)
         {
+            //remove the model of any item shown before, so repeated calls do not stack models
+            if (itemModel)
+            {
+                Destroy(itemModel);
+            }
+
             //spawn new item model
             itemModel = Instantiate(passItem.rawItemData.itemPrefab.GetComponent<RealItemObject>().model);
             foreach (Transform item in itemModel.GetComponentsInChildren<Transform>())
@@ -58,60 +82,77 @@
             itemModel.transform.localEulerAngles = new Vector3(itemModel.transform.localEulerAngles.x, GlobalVariables.Instance.itemRotationSpeed * Time.time, itemModel.transform.localEulerAngles.z);
 
 
+            //remember what is shown so Update can keep the counter in step with the inventory
+            shownItem = passItem;
+            shownUnitMarker = unitMarker;
+            hasShownItem = true;
+
             //update the stack counter if there are any in the slot
-
-            //calculate marker
-            string markerA = "" + inventoryToCheck.CountTypeOfItem(passItem); //calculates how many there are in the players inventory
-            // Holding 3 against a requirement of 10 gives markerA "3" and markerB "10", or "10/u"
-            // with the unit flag.
-            string markerB = "" + passItem.stackSize;
-            if (unitMarker)
-            {
-                markerB += "/u";
-            }
-
-
-            //resize BG
-            if (markerA.Length >= markerB.Length)
-            {
-                // Width follows the longer line: for "3" over "10/u" that is 4 characters, giving
-                // constantStackSize plus 4 times cumulativeStackSize.
-                stackBG.GetComponent<RectTransform>().sizeDelta = constantStackSize + (markerA.Length * cumulativeStackSize);
-            }
-            else
-            {
-                stackBG.GetComponent<RectTransform>().sizeDelta = constantStackSize + (markerB.Length * cumulativeStackSize);
-            }
-
-
-            //coloring
-            if (unitMarker) //unit marker overrides color
-            {
-                stackCounter.GetComponent<TextMeshProUGUI>().color = unitColor;
-            }
-            else if (inventoryToCheck.CountTypeOfItem(passItem) >= passItem.stackSize) //full value
-            {
-                // Having at least the required amount counts as valid, so 10 held against 10
-                // needed shows validColor.
-                stackCounter.GetComponent<TextMeshProUGUI>().color = validColor;
-            }
-            else //not enough value
-            {
-                stackCounter.GetComponent<TextMeshProUGUI>().color = invalidColor;
-            }
-
-
-            //display
-            stackCounter.GetComponent<TextMeshProUGUI>().text = markerA + "\n" + markerB;
+            RefreshCounter(inventoryToCheck.CountTypeOfItem(passItem)); //calculates how many there are in the players inventory
         }
         else
         {
             // An empty ingredient removes any previous model and hides the counter.
             Destroy(itemModel);
+            hasShownItem = false;
+            shownHeldCount = -1;
 
             //update stack counter to say nothing
             stackBG.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
             stackCounter.GetComponent<TextMeshProUGUI>().text = "";
         }
     }
+
+    /// <summary>
+    /// Redraws the two-line counter of the shown item for the given held amount: the text, the
+    /// background width and the colour.
+    /// </summary>
+    private void RefreshCounter(int heldCount)
+    {
+        shownHeldCount = heldCount;
+
+        //calculate marker
+        string markerA = "" + heldCount;
+        // Holding 3 against a requirement of 10 gives markerA "3" and markerB "10", or "10/u"
+        // with the unit flag.
+        string markerB = "" + shownItem.stackSize;
+        if (shownUnitMarker)
+        {
+            markerB += "/u";
+        }
+
+
+        //resize BG
+        if (markerA.Length >= markerB.Length)
+        {
+            // Width follows the longer line: for "3" over "10/u" that is 4 characters, giving
+            // constantStackSize plus 4 times cumulativeStackSize.
+            stackBG.GetComponent<RectTransform>().sizeDelta = constantStackSize + (markerA.Length * cumulativeStackSize);
+        }
+        else
+        {
+            stackBG.GetComponent<RectTransform>().sizeDelta = constantStackSize + (markerB.Length * cumulativeStackSize);
+        }
+
+
+        //coloring
+        if (shownUnitMarker) //unit marker overrides color
+        {
+            stackCounter.GetComponent<TextMeshProUGUI>().color = unitColor;
+        }
+        else if (heldCount >= shownItem.stackSize) //full value
+        {
+            // Having at least the required amount counts as valid, so 10 held against 10
+            // needed shows validColor.
+            stackCounter.GetComponent<TextMeshProUGUI>().color = validColor;
+        }
+        else //not enough value
+        {
+            stackCounter.GetComponent<TextMeshProUGUI>().color = invalidColor;
+        }
+
+
+        //display
+        stackCounter.GetComponent<TextMeshProUGUI>().text = markerA + "\n" + markerB;
+    }
 }
